The example always prints the data dictionary of SystemGroupPermission. To look at any other table's columns, someone has to change the source. The table should be choosable when the example is run. A name that matches nothing should say so, not print a bare header.

At the end, the program queries TableLayoutView for the rows whose TableName equals the literal "SystemGroupPermission". It orders them by ColOrder and prints one line per column under a fixed header. The table name appears twice as a literal: once in the header text and once in the filter. Nothing outside the source decides which table is described. The file's top comment also says the catalog is of "one table" without saying which.

The natural input for a console example is the first command-line argument. Top-level statements already provide `args`, so it needs no new import. I'd rather not read another environment variable next to EVREREL_DB, because that one configures the connection and the table choice is a per-run view option. With no argument the default stays "SystemGroupPermission", so a plain run prints exactly what it prints today. The filter compares TableName with ==, so the match is exact and the name must be written as the table is named. I state that in a comment rather than normalising case, since I don't know how the view spells its names.

A name that matches nothing is the new edge case. With the current foreach, it would print only the header line and leave the user guessing. So I materialise the query with ToList and print "No columns found for table X." when the list is empty. The existing comment says SystemCatalogId comes back as '' because no TableLayout row names SystemGroupPermission. Once the table varies, that comment is only true in that case, so I reword it conditionally. The header comment at the top gets the new behaviour too.

Two examples. Running with no arguments, today and afterwards, prints "Data dictionary of SystemGroupPermission:" followed by the same column lines. Running with the argument "Nope" ignores it today and still prints SystemGroupPermission. Afterwards it prints "Data dictionary of Nope:" and then "  No columns found for table Nope." A check worth keeping is that the argument-free output stays identical.

@@ -3,7 +3,7 @@
  * the menu, then reads the permission back through a subclass of AbstractOPermission and prints
  * its flags. It then saves an attachment and prints its expiry, and moves a processed queue row
  * into its history table. It ends by printing the column catalog of one table through
- * TableLayoutView.
+ * TableLayoutView: SystemGroupPermission, or the table named by the first command-line argument.
  */
 using System;
 using System.Linq;
@@ -70,10 +70,16 @@
 db.SaveChanges();
 Console.WriteLine($"QueueSP rows: {db.QueueSP.Count()}, QueueSPHistory rows: {db.QueueSPHistory.Count()}");
 
-Console.WriteLine("Data dictionary of SystemGroupPermission:");
-// No TableLayout row names SystemGroupPermission, so SystemCatalogId comes back as '' on every
-// line.
-foreach (var column in db.TableLayoutView.Where(v => v.TableName == "SystemGroupPermission").OrderBy(v => v.ColOrder))
+// The first argument, if given, names the table whose columns are printed. The match is exact, so
+// the name must be written as the table is named.
+var dictionaryTable = args.Length > 0 ? args[0] : "SystemGroupPermission";
+Console.WriteLine($"Data dictionary of {dictionaryTable}:");
+// When no TableLayout row names the table (none names SystemGroupPermission), SystemCatalogId
+// comes back as '' on every line.
+var columns = db.TableLayoutView.Where(v => v.TableName == dictionaryTable).OrderBy(v => v.ColOrder).ToList();
+if (columns.Count == 0)
+    Console.WriteLine($"  No columns found for table {dictionaryTable}.");
+foreach (var column in columns)
     Console.WriteLine($"  {column.ColOrder,2} {column.ColName,-16} {column.ColType,-28} size {column.ColSize,3} null {column.AllowNull,-3} pk {column.PrimaryKey,-3} {column.ColDescription}");
 
 /// <summary>
